The log service keeps every entry it ever receives for as long as it lives. In a long-running session the list only grows, and so does whatever displays or walks it. Let the application set an upper limit on how many logs are retained, with the oldest dropped first once it is exceeded. Without a limit, everything is kept as today. Changing the limit should take effect at once on logs already held, and a negative limit should be rejected. Every new log must still be announced and forwarded, whatever the limit.

Each accepted log ends up in internalLogs through a plain Add, and nothing at that point ever takes an entry out again. ResetCurrent sounds as if it might help, but its body is empty, so calling it frees nothing. The class is registered in the container as the singleton behind ILogService, which means a single list probably lives as long as the application does. The memory held therefore follows the total number of messages, not the number anyone still wants to read.

The remedy has to be a choice and not a new fixed behaviour. Someone may depend on the complete list, for example to save it at the end of a session, and silently losing early entries would be a nasty surprise. I therefore make the limit a settable property, MaxLogCount, with zero as its default, meaning that nothing is dropped. A program that never touches it keeps the same entries in the same order as now.

A constructor argument would be the other obvious route. Since the container creates the service from its type alone, an extra integer would need its own registration or a factory, and the existing registration line could stop working. A property avoids that. I also leave ILogService alone, because a new member there would break any other implementation. The price is that whoever sets the limit needs the instance as FeedbackLogService, which seems acceptable for something configured once at start-up.

Filling in ResetCurrent is tempting too, but it answers a different question. It would need somebody to decide when to clear, and it would throw away recent entries together with old ones. Any code that calls it today gets no effect, and changing that is not part of this need. A limit works on its own and always preserves the latest messages, which are usually the interesting ones when something has just gone wrong.

The order inside InsertLog matters. I trim straight after the Add and before NewLogAvailable is raised, so a handler that looks at the service sees a list already within the limit. The new log sits at the end and trimming takes from the front, so with any limit of one or more the entry being announced is still in the list. The event and the trace built afterwards use the local log variable, so they do not depend on what has been dropped.

Take a limit of 3 and the messages "a", "b", "c" and "d" inserted in turn. With the present lines all four stay in the list, and a fifth would make five. With the new lines the fourth insert brings the count to 4, one entry is removed from the front, and "b", "c" and "d" remain. Setting the limit to 1 afterwards leaves only "d" immediately, without waiting for another insert. With the default of 0 the same four inserts leave four entries, exactly as before.

A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit stays in force. Going back to zero lifts the limit but cannot bring back dropped entries. Threading needs a word as well: the list is not locked and adding already relies on a single calling thread. Trimming changes the same list, so the comment in InsertLog has to cover it, and the property's remarks say it must be set from that same thread. Setting the limit while somebody enumerates the list could invalidate that enumeration, just as an Add can.

RemoveRange at the front shifts the remaining entries, but once the limit is reached that is a single shift per insert, cheap at sizes a person would read. Tests should pin down the default keeping everything, the oldest going first, and an immediate trim when the limit is lowered. They should also check that a negative value is refused with the old limit intact, and that NewLogAvailable fires for every insert even with a limit of 1, with the announced log still present in Logs.

@@ -15,7 +15,8 @@
     public class FeedbackLogService : ILogService
     {
         /// <summary>
-        /// Logs model.
+        /// Logs model, oldest first. Holds at most <see cref="MaxLogCount"/> logs when a
+        /// limit is set.
         /// </summary>
         public IEnumerable<LogModel> Logs
         {
@@ -29,6 +30,37 @@
         /// List of logs.
         /// </summary>
         readonly List<LogModel> internalLogs = new List<LogModel>();
+
+        /// <summary>
+        /// Highest number of logs to keep, zero for no limit.
+        /// </summary>
+        int maxLogCount;
+
+        /// <summary>
+        /// Gets or sets the highest number of logs to keep. Zero, the default, keeps all logs.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded the oldest logs are dropped first. A lower limit applies
+        /// at once to the logs already held, so set it from the thread that inserts logs.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLogCount
+        {
+            get
+            {
+                return maxLogCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The log limit cannot be negative.");
+                }
+
+                maxLogCount = value;
+                TrimLogs();
+            }
+        }
 
         /// <summary>
         /// New log available event.
@@ -60,8 +92,10 @@
                         Type = logType
                     };
 
-                    // The list is not locked; adding relies on callers running on a single thread.
+                    // The list is not locked; adding and trimming rely on callers running on a
+                    // single thread. Trimming comes first so handlers see a list within the limit.
                     this.internalLogs.Add(log);
+                    TrimLogs();
                     NewLogAvailable?.Invoke(this, new NewLogEventArgs(log));
 
                     string built = FeedbackHelper.BuildTrace("FeedbackLogService", log.ToString(), null, null);
@@ -96,6 +130,17 @@
         }
 
         /// <summary>
+        /// Drops the oldest logs that exceed the limit, if there is one.
+        /// </summary>
+        void TrimLogs()
+        {
+            if (maxLogCount > 0 && internalLogs.Count > maxLogCount)
+            {
+                internalLogs.RemoveRange(0, internalLogs.Count - maxLogCount);
+            }
+        }
+
+        /// <summary>
         /// Manages the <see cref="FeedbackLogService"/> class.
         /// </summary>
         /// <param name="eventBroker">The event broker.</param>
